A reposition skill that moves a set number of random cards and also has a subtype restriction can waste its picks on cards the restriction then rejects, moving fewer cards than its number or none. It should choose only among cards of permitted subtypes, so the stated number is honoured whenever enough qualify.

When `_numOfObjectives` is positive, the skill draws that many random entries from `possibleTargets`, or takes them all when there are no more than that. Neither `_avoidsType` nor `_onlyAffectsAtType` has a say in this branch before the draw; the check on `_avoidsType` comes only afterwards, under "Avoid a specific type". A card that check rejects has therefore already used up a pick, and nothing draws a replacement. A skill meant to move two cards of one subtype really moves whichever of two arbitrary cards happen to qualify.

Take a count of 2, an `_onlyAffectsAtType` that two of five candidates carry, and no avoided subtype. Today two indices are drawn from all five, so both picks can land on cards without the subtype and leave nothing to move. With the candidates narrowed first, two remain, the comparison with `_numOfObjectives` is no longer greater, and both are taken. If three of the five qualify, the draw is two out of those three. If only one qualifies, that one is taken, which is the most the skill can do.

I narrow `possibleTargets` at the top of the counted branch rather than redrawing after a rejection, because redrawing needs a loop with its own exit for when candidates run out. Narrowing earlier, for every selection code, is tempting, but it could change what the other codes do, and the wasted pick I am fixing belongs to the count. The later filtering stays for those codes and finds nothing more to drop after a counted pick. Each filter keeps its `NONE` guard, so a skill without restrictions draws from the same candidates as before.

A narrowed list can be empty; the counted branch then adds no targets, which I expect to end the skill the same way as when filtering rejects every pick today. Restricted skills can also ask for fewer random numbers, or none, so anything that replays a fixed random sequence probably needs checking. A test should pin the two-of-five case over many draws, the three-of-five case for exactly two permitted targets, an avoided subtype, and a restriction that nobody meets.

@@ -321,9 +321,21 @@
         }
         else
         {
-            // Example: with 5 candidates and _numOfObjectives 2, two random indices are drawn.
+            // Narrows the candidates to the permitted subtypes before drawing, so that a card the
+            // subtype filters would drop cannot use up one of the picks.
+            if (_avoidsType != E_CardSubType.NONE)
+            {
+                possibleTargets.RemoveAll(card => card.GetCardSubTypes().Contains(_avoidsType));
+            }
+
+            if (_onlyAffectsAtType != E_CardSubType.NONE)
+            {
+                possibleTargets.RemoveAll(card => !card.GetCardSubTypes().Contains(_onlyAffectsAtType));
+            }
+
+            // Example: with 5 candidates left and _numOfObjectives 2, two random indices are drawn.
             // Each pick is removed from the candidates, so the same card cannot be chosen twice.
-            // With 2 or fewer candidates, all of them are taken.
+            // With 2 or fewer candidates left, all of them are taken.
             if (possibleTargets.Count > _numOfObjectives)
             { //this is against spells
 
@@ -352,6 +364,8 @@
 
 
 
+        // A counted pick was already narrowed by subtype before drawing; the filters from here on
+        // are still needed for the other selection codes.
         //Avoid a specific type
         if (_avoidsType != E_CardSubType.NONE)
         {
